SaveRow takes the caller's message list but never validates. A row that the EYU rules reject is refused by a direct insert or update, yet written when it is saved, and no message is given. Saving should apply the same rules, with or without a caller's transaction: a rejected row is not written, and the result is false.

Callers also need to save a whole EYU table inside their own transaction. Nothing should be written if any row is rejected, and the keys of new rows should come back on success. Rows marked as deleted are left alone.

SaveRow receives rlsBLLMessage by reference in both of its forms, and neither form does anything with it. The body creates a clsDALEYU, looks at lngPKEYU and goes straight to the data layer's UpdateRow or InsertRow. A caller who hands over a message list reasonably expects it to be filled when the row is bad, but here it can only come back as it went in.

The class header describes a different rule for writes: ValidateEYU runs first against the caller's message list, and the data layer is reached only when it returns true. SaveRow is the one write that goes around that rule. Whether a bad row is stopped therefore depends on which method the caller happens to pick, and that is a poor thing for a business layer to leave to chance.

Take a row with lngPKEYU 42 that the validator would reject. Under the present lines 42 is greater than zero, so clsDALEYU.UpdateRow runs and SaveRow returns whatever that call returns, probably true, with the message list untouched. Under the new lines the same test picks this class's own UpdateRow, the validator turns the row down, nothing is written and SaveRow returns false.

A new row with key 0 goes the other way through the same test. Today it reaches clsDALEYU.InsertRow directly. Afterwards it reaches the validating InsertRow with the same rintPKRowJustInserted, now joined by rlsBLLMessage. If the row is acceptable, the caller still gets the key from the data layer and the same result. The key comparison itself does not move: above zero means update, zero or below means insert.

I could create a clsEYUValidate inside each SaveRow and wrap the key test in another if. That works, but it gives two more copies of a check that the insert and update methods already own. Calling those methods keeps the rule in one place, and SaveRow shrinks to the only decision that is really its own. The clsDALEYU local then has no purpose in either form, so it goes.

Error behaviour should stay as it is. SaveRow keeps its try block and its catch for SqlException, and the header promises that every catch rethrows, so a database failure still arrives as an exception. The key is still read before anything else happens, so a row whose lngPKEYU cannot be read fails at the same point as today. What is new is that a failure inside the validator can now surface through SaveRow too.

The second need is about tables. The lookups in this class fill a tblEYUDataTable, which can hold many rows, but saving takes a single tblEYURow. A caller who edits several rows has to loop over SaveRow. Even with validation in place, such a loop may write the first two rows before it learns that the third is unacceptable, and the user hears about one bad row at a time.

So SaveRows makes two passes. The first gives every row to ValidateEYU and keeps going after a rejection, so that each bad row has its chance to record a message. The second pass starts only if all rows were accepted. Suppose the keys are 42, 0 and 0 and the last row is rejected: a loop over SaveRow would already have updated row 42 and inserted one new row, while SaveRows returns false with nothing sent to the database.

In the second pass I call clsDALEYU directly rather than SaveRow. Going through SaveRow would validate every row a second time, and any message that the validator records for an acceptable row could then appear twice. The cost is that the key test stands once more inside SaveRows. That seems fair, as it is a single comparison and the comment above the method ties it to SaveRow.

I offer the table form only with a caller's SqlConnection and SqlTransaction. Validation in advance cannot prevent a database failure halfway through, and without a transaction the earlier rows would stay written. SaveRows neither commits nor rolls back, in keeping with the transactional SaveRow beside it. It stops at the first write that returns false, and the caller is expected to roll back on a false result or an exception.

New keys need somewhere to go, since one integer cannot describe several inserts. SaveRows gathers them in a local list, in table order, and hands the list over only when every write has succeeded. With keys 42, 0 and 0 all accepted, and the data layer giving 101 and 102, the caller receives 101 and 102, with no entry for the updated row. After a failure the caller's list is as it was, so keys about to be rolled back are never mistaken for real ones.

Rows marked as deleted need a decision, because reading a column of such a row throws. SaveRows passes over them before validation. Deleting them here would be wrong: I know of no delete that accepts the caller's transaction, so such a delete would probably escape the rollback. The comment says plainly that they are passed over, so a true result is not read as proof that they are gone. An empty table simply returns true and gives an empty key list.

Two things still have to be checked outside this class. One is whether ValidateEYU adds to the list it is given or starts a new one; if it starts afresh on each call, only the last row's messages would survive, though the false result would still be right. The other is whether any caller relies on SaveRow accepting rows that break the rules. The known uses save a fresh row, fetch it by its key and save it again, expecting true both times; rows like these probably pass validation already, as direct inserts and updates are also expected to succeed.

Tests should pin down that a rejected row makes both forms of SaveRow return false and leaves the stored data alone, for key 0 as well as for a key above zero. For SaveRows I want a mixed table that succeeds and returns only the inserted keys in order, a table whose last row is bad and which writes nothing, one with a deleted row that is passed over, and an empty one. A rollback after a successful SaveRows should leave no trace, which shows that every write used the caller's transaction.

@@ -4,8 +4,10 @@
  * first run clsEYUValidate.ValidateEYU against the caller's message list and reach the data layer
  * only when it returns true. Overloads that take a SqlConnection and SqlTransaction by reference
  * pass them unchanged to the data layer, so the write runs on the caller's connection and
- * transaction. SaveRow chooses update or insert from the row's primary key. Every catch rethrows,
- * so a failure reaches the caller as an exception rather than as a false return.
+ * transaction. SaveRow chooses update or insert from the row's primary key and goes through the
+ * validated UpdateRow and InsertRow of this class. SaveRows saves a whole table: it validates
+ * every row before it writes any, so one rejected row keeps the others out as well. Every catch
+ * rethrows, so a failure reaches the caller as an exception rather than as a false return.
  */
 using System;
 using System.Data.SqlClient;
@@ -272,7 +274,9 @@
         }
 
         /// <summary>
-        /// Chooses the write from the primary key and calls clsDALEYU directly. When lngPKEYU is
+        /// Chooses the write from the primary key and leaves it to the validated UpdateRow or
+        /// InsertRow of this class, so a row that ValidateEYU rejects is not written and the
+        /// result is false, with any messages left in rlsBLLMessage. When lngPKEYU is
         /// greater than zero, the call goes to UpdateRow; when it is zero or below, the call goes
         /// to InsertRow. For example, a new row with key 0 is inserted and rintPKRowJustInserted is
         /// handed to the data layer. A row with key 42 is updated and rintPKRowJustInserted is left
@@ -281,17 +285,16 @@
         public bool SaveRow(dstEYU.tblEYURow vdrEYU, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnReturnValue = true;
-            clsDALEYU clsDALEYU = new clsDALEYU();
 
             try
             {
                 if (vdrEYU.lngPKEYU > 0)
                 {
-                    blnReturnValue = clsDALEYU.UpdateRow(vdrEYU);
+                    blnReturnValue = UpdateRow(vdrEYU, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnReturnValue = clsDALEYU.InsertRow(vdrEYU, ref rintPKRowJustInserted);
+                    blnReturnValue = InsertRow(vdrEYU, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
             }
             catch (SqlException sqlex)
@@ -310,22 +313,95 @@
 
         /// <summary>
         /// Transactional form of SaveRow: it applies the same lngPKEYU greater-than-zero test, and
-        /// both branches use the caller's connection and transaction.
+        /// both branches validate the row first and then use the caller's connection and
+        /// transaction.
         /// </summary>
         public bool SaveRow(dstEYU.tblEYURow vdrEYU, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnReturnValue = true;
-            clsDALEYU clsDALEYU = new clsDALEYU();
 
             try
             {
                 if (vdrEYU.lngPKEYU > 0)
                 {
-                    blnReturnValue = clsDALEYU.UpdateRow(vdrEYU, ref rcnn, ref rtrn);
+                    blnReturnValue = UpdateRow(vdrEYU, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnReturnValue = clsDALEYU.InsertRow(vdrEYU, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnReturnValue = InsertRow(vdrEYU, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                blnReturnValue = false;
+                throw sqlex;
+            }
+            catch (Exception ex)
+            {
+                blnReturnValue = false;
+                throw ex;
+            }
+
+            return blnReturnValue;
+        }
+
+        /// <summary>
+        /// Saves a whole table on the caller's connection and transaction. Every row is validated
+        /// before any is written, so one rejected row means that nothing is written. Each row is
+        /// then updated or inserted by the same lngPKEYU test as in SaveRow. When all writes
+        /// succeed, rlsPKRowsJustInserted is set to the keys of the inserted rows in table order;
+        /// otherwise it is left unchanged. Rows marked as deleted are passed over, not deleted.
+        /// </summary>
+        public bool SaveRows(dstEYU.tblEYUDataTable vdtEYU, ref System.Collections.Generic.List<int> rlsPKRowsJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturnValue = true;
+            clsDALEYU clsDALEYU = new clsDALEYU();
+            clsEYUValidate clsEYUValidate = new clsEYUValidate();
+            System.Collections.Generic.List<dstEYU.tblEYURow> lsRowsToSave = new System.Collections.Generic.List<dstEYU.tblEYURow>();
+            System.Collections.Generic.List<int> lsPKInserted = new System.Collections.Generic.List<int>();
+
+            try
+            {
+                foreach (dstEYU.tblEYURow drEYU in vdtEYU.Rows)
+                {
+                    if (drEYU.RowState != System.Data.DataRowState.Deleted)
+                    {
+                        // Carry on after a rejection so that every bad row can record its messages.
+                        if (!clsEYUValidate.ValidateEYU(drEYU, ref rlsBLLMessage))
+                        {
+                            blnReturnValue = false;
+                        }
+
+                        lsRowsToSave.Add(drEYU);
+                    }
+                }
+
+                if (blnReturnValue)
+                {
+                    foreach (dstEYU.tblEYURow drEYU in lsRowsToSave)
+                    {
+                        if (drEYU.lngPKEYU > 0)
+                        {
+                            blnReturnValue = clsDALEYU.UpdateRow(drEYU, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKInserted = 0;
+                            blnReturnValue = clsDALEYU.InsertRow(drEYU, ref intPKInserted, ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPKInserted);
+                        }
+
+                        // Rows written before a failed one are undone only by the caller's rollback.
+                        if (!blnReturnValue)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (blnReturnValue)
+                {
+                    rlsPKRowsJustInserted = lsPKInserted;
                 }
             }
             catch (SqlException sqlex)
